In the heroes gallery menu view, a click on the gallery close button goes nowhere. The view reports clicks on its other close button, but nothing outside can learn that _closeGallaryBtn was pressed, so a controller cannot react to it.

Please have the view report those clicks through a public event of their own, so that subscribers can tell the two close buttons apart. Existing events must keep firing exactly as they do now, and a click with no subscriber must stay harmless. The view must let go of the button when it is disposed.

The constructor's own comment states the gap: the view subscribes to seven buttons, and _closeGallaryBtn and _menuGalleryBtn get no click handler. The comment on CloseGallaryBtn_Up says the same from the other side, namely that posting state events is all the code does with _closeGallaryBtn once it has been looked up. So a player can press that button, and the view has no way to tell anyone. For _menuGalleryBtn this is less surprising, because its name suggests the container around the open button, and I leave it alone.

The view already has a pattern for this. A private handler such as OnCloseClicked is attached in the constructor, detached in Dispose, and does nothing but raise a public event. I follow it with a new event, CloseGallaryBtnClicked, and a handler, OnCloseGallaryClicked. I keep the spelling "Gallary" in both names because the field and CloseGallaryBtn_Up already use it, and a second spelling for the same button would make it harder to search for.

The tempting shortcut is to attach OnCloseClicked to both buttons, which needs no new event. I decide against it because HeroesGalleryMenuController already subscribes to CloseBtnClicked, so its close handling would suddenly run for a button that never triggered it before. Whether both buttons should do the same thing is the controller's decision. With two events, a controller that wants identical behaviour can subscribe one method to both, while with a shared event it could never separate them again.

Take a subscriber that counts CloseBtnClicked. Today one click on _closeBtn brings the count to 1, and one click on _closeGallaryBtn leaves it at 0 with no other event raised. With the new handler the CloseBtnClicked count is the same in both cases, 1 and then 0, but the click on _closeGallaryBtn also raises CloseGallaryBtnClicked exactly once. A click on _closeBtn does not raise the new event.

A click with nobody listening is the normal situation at first, since the controller does not know the new event yet. The event therefore starts with an empty delegate, like OpenNewsClicked and its neighbours, and the handler can invoke it directly without a null check. Until a controller subscribes, pressing the button still has no effect outside the view, so the change is safe to land before any controller work.

Lifetime needs the same care as for the other buttons. Dispose has to remove OnCloseGallaryClicked, otherwise the button would keep a reference to the disposed view and could still raise its event. I place the removal right after the one for _closeBtn, mirroring the constructor. The archive button is a special case because HideArchive can also remove its handler; the new handler has no such second path, so one attach and one detach are enough.

One requirement becomes stricter. The constructor now dereferences _closeGallaryBtn, so if the scene lacked that node, construction would probably fail, whereas until now the problem would only surface when CloseGallaryBtn_Up is called. I do not add a guard, because the constructor uses _closeBtn and _openBtn just as directly, and a silently missing close button would be worse than an early failure. It still has to be checked that the scene really contains the node and that it accepts clicks there. Several comments also turn false and need correcting: the count of seven in the file header, the constructor and Dispose becomes eight, and the remark on CloseGallaryBtn_Up has to point to the new event.

A test should build the view, subscribe counters to both close events, and click each button once, expecting each counter to move only for its own button. It should also click _closeGallaryBtn with no subscriber and expect no exception. Finally, it should dispose the view, trigger the button's Clicked again if the framework permits that, and expect the counter for CloseGallaryBtnClicked to stay where it was.

@@ -1,7 +1,7 @@
 /*
  * Wraps the gallery menu scene: a menu button that opens the gallery and a panel with close,
  * tutorial, rules, prizes, history and archive buttons plus a small indication with text.
- * InitializeComponents looks up each node by id. The constructor then hooks seven button clicks to
+ * InitializeComponents looks up each node by id. The constructor then hooks eight button clicks to
  * private handlers, and each handler raises a matching public event. The remaining public methods
  * change on-screen state by posting named events to a node's state machine. The archive button is
  * the only one whose click handler is attached and removed again at run time.
@@ -53,12 +53,19 @@
         public event Action OpenNewsClicked = delegate { };
 
         /// <summary>
-        /// Subscribes to seven buttons only. _closeGallaryBtn and _menuGalleryBtn get no click
-        /// handler, so clicking them raises no event here.
+        /// Raised by _closeGallaryBtn. It is separate from CloseBtnClicked, which only _closeBtn
+        /// raises, so a subscriber can tell the two close buttons apart.
+        /// </summary>
+        public event Action CloseGallaryBtnClicked = delegate { };
+
+        /// <summary>
+        /// Subscribes to eight buttons, with _closeBtn and _closeGallaryBtn kept on separate
+        /// handlers. _menuGalleryBtn gets no click handler, so clicking it raises no event here.
         /// </summary>
         public HeroesGalleryMenuView(ContainerNode rootNode, IHierarchicContentManager contentManager) : base(rootNode, contentManager)
         {
             _closeBtn.Clicked += OnCloseClicked;
+            _closeGallaryBtn.Clicked += OnCloseGallaryClicked;
             _openBtn.Clicked += OnOpenClicked;
             _historyBtn.Clicked += OnHistoryClicked;
             _rulesBtn.Clicked += OnRulesClicked;
@@ -115,12 +122,13 @@
         }
 
         /// <summary>
-        /// Detaches the same seven handlers. Removing the archive handler after HideArchive has
+        /// Detaches the same eight handlers. Removing the archive handler after HideArchive has
         /// already removed it does nothing.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
             _closeBtn.Clicked -= OnCloseClicked;
+            _closeGallaryBtn.Clicked -= OnCloseGallaryClicked;
             _openBtn.Clicked -= OnOpenClicked;
             _historyBtn.Clicked -= OnHistoryClicked;
             _rulesBtn.Clicked -= OnRulesClicked;
@@ -136,6 +144,15 @@
             CloseBtnClicked();
         }
 
+        /// <summary>
+        /// Does not raise CloseBtnClicked, so existing subscribers of that event are unaffected by
+        /// this button.
+        /// </summary>
+        private void OnCloseGallaryClicked()
+        {
+            CloseGallaryBtnClicked();
+        }
+
         private void OnOpenClicked()
         {
             OpenBtnClicked();
@@ -204,8 +221,8 @@
         }
 
         /// <summary>
-        /// Posting state events is the only thing the code does with _closeGallaryBtn after looking
-        /// it up.
+        /// Only posts the "up" state event. Clicks on _closeGallaryBtn are reported through
+        /// CloseGallaryBtnClicked.
         /// </summary>
         public void CloseGallaryBtn_Up()
         {
